The four on/off checks for the tracing and command logging settings each carry their own copy of the same code for turning the setting's text into a yes or no. Each copy throws and silently swallows an exception whenever the text is not a valid boolean, and the rule that such text counts as off is explained beside only one of them. Please have that rule stated and applied in one place, so the four settings cannot drift apart. Every check must keep giving the answer it gives today for missing, empty, invalid and valid values.

The four settings involved are TraceDataAccessMethods, TraceDatabaseCommands, TraceTransactionCache and LogDatabaseCommands. Each has a static string holding its text, and each check ends with the same sequence: start bKeyOn at false, skip the parse if the text is null or empty, otherwise call bool.Parse inside a try block with an empty catch, and return bKeyOn. Apart from the field name, the four sequences do the same thing.

The duplication matters because this is a rule and not just plumbing. The rule is that a setting which is missing, empty or not a valid boolean is off, and that case does not matter. Only the TraceDataAccessMethods check says so in a comment. Someone reading the LogDatabaseCommands check meets an empty catch and has to work out whether swallowing the failure is deliberate. Someone who wants to change the rule has to find and alter four copies, and missing one would leave the switches disagreeing about the same text.

The try and catch are also an awkward way to express the rule. bool.Parse reports bad text by throwing, and the catch exists only to turn that back into false. It catches Exception in general and names a variable e that it never uses. Because the parse runs again each time a check gets that far, a setting with a bad value raises and discards an exception on every such call, which is noise for anyone debugging with a break on thrown exceptions.

I want one private helper, IsSettingOn, that takes the text and returns whether it means on. It sits just below the static strings and above the checks, so the rule can be read before the places that use it. The explanation now beside the TraceDataAccessMethods check moves there, since it applies equally to all four settings. Each check then finishes by returning IsSettingOn for its own field.

Inside the helper I use bool.TryParse instead of moving the try and catch across. TryParse accepts the same text as Parse, including its tolerance of case and surrounding white space, but answers false where Parse would throw. It also accepts null and answers false for it, so the separate null-or-empty test has nothing left to do. Returning the success of the parse combined with the parsed value makes the intent plain: the setting is on only if the text is a boolean and that boolean is true.

I considered going further and folding the lookup of the setting into the helper as well, passing it the configuration key and the static field by reference. That would shorten the checks more, but it would mix reading and caching with interpreting the text, and it would need the type of the ConfigurationKey members in a signature. The lookup differs per setting in both field and key, while the interpretation does not differ at all, so the interpretation is the natural part to share. Where each text comes from and when it is read stays untouched.

Take the text "TRUE" for TraceDatabaseCommands. Today it is not empty, bool.Parse returns true, bKeyOn becomes true and the check returns true. With the helper, TryParse succeeds and sets bKeyOn to true, so the result is true again. Now take "yes" for LogDatabaseCommands. Today bool.Parse throws a FormatException, the catch discards it, bKeyOn is still false and the check returns false. With the helper, TryParse returns false, the combined expression is false, and nothing is thrown.

The remaining cases agree too. Null and an empty string skip the parse today and give false; TryParse gives false for both. The text "False" parses successfully either way and gives false. The text "1" is not a valid boolean for either method, so it stays off, and I do not want to start accepting it here, because that would switch on tracing or logging for a configuration that has so far left it off.

Nothing outside has to move. The public checks keep their names, parameters and results, and the helper is private. SqlTransaction asks both IsTraceDbCommandEnabled and IsLogDbCommandEnabled when it runs a command, and it gets the same two answers as before. The only thing that disappears is the internally swallowed exception, which never reached a caller.

A test should pin the rule through the public checks: "true", "TRUE" and " true " turn a setting on, while a missing setting, an empty one, "false", "yes" and "1" leave it off. IsLogDbCommandEnabled is probably the easiest to exercise, as the trace checks probably need a web request with tracing on. Because the texts live in static fields, a test has to reset them or use a fresh process between values, otherwise it may only be checking the first value it loaded. Running the same table of values against all four settings would confirm that they share the one rule.

@@ -24,6 +24,16 @@
         static string sTraceTransactionCache;
         static string sLogDatabaseCommands;
 
+        /// <summary>
+        /// A setting that is missing, empty or not a valid boolean counts as off. Parsing
+        /// ignores case, so "true" and "TRUE" both turn it on.
+        /// </summary>
+        private static bool IsSettingOn(string sSetting)
+        {
+            bool bKeyOn;
+            return bool.TryParse(sSetting, out bKeyOn) && bKeyOn;
+        }
+
         // Check to see if we should write a trace
         public static bool IsTraceEnabled()
         {
@@ -53,21 +63,7 @@
                     ApplicationSettings.ConfigurationKey.TraceDataAccessMethods);
             }
 
-            bool bKeyOn = false;
-
-            // A setting that is missing, empty or not a valid boolean counts as off. Parsing
-            // ignores case, so "true" and "TRUE" both turn it on.
-            if (!string.IsNullOrEmpty(sTraceDataAccessMethods))
-            {
-                try
-                {
-                    bKeyOn = bool.Parse(sTraceDataAccessMethods);
-                }
-                catch (Exception e)
-                {
-                }
-            }
-            return bKeyOn;
+            return IsSettingOn(sTraceDataAccessMethods);
         }
         
         public static bool IsTraceDbCommandEnabled()
@@ -86,19 +82,7 @@
                     ApplicationSettings.ConfigurationKey.TraceDatabaseCommands);
             }
             
-            bool bKeyOn = false;
-
-            if (!string.IsNullOrEmpty(sTraceDatabaseCommands))
-            {
-                try
-                {
-                    bKeyOn = bool.Parse(sTraceDatabaseCommands);
-                }
-                catch (Exception e)
-                {
-                }
-            }
-            return bKeyOn;
+            return IsSettingOn(sTraceDatabaseCommands);
         }
 
 
@@ -118,19 +102,7 @@
                     ApplicationSettings.ConfigurationKey.TraceTransactionCache);
             }
 
-            bool bKeyOn = false;
-
-            if (!string.IsNullOrEmpty(sTraceTransactionCache))
-            {
-                try
-                {
-                    bKeyOn = bool.Parse(sTraceTransactionCache);
-                }
-                catch (Exception e)
-                {
-                }
-            }
-            return bKeyOn;
+            return IsSettingOn(sTraceTransactionCache);
         }
 
         /// <summary>
@@ -146,19 +118,7 @@
                     ApplicationSettings.ConfigurationKey.LogDatabaseCommands);
             }
 
-            bool bKeyOn = false;
-
-            if (!string.IsNullOrEmpty(sLogDatabaseCommands))
-            {
-                try
-                {
-                     bKeyOn = bool.Parse(sLogDatabaseCommands);
-                }
-                catch (Exception e)
-                {
-                }
-            }
-            return bKeyOn;
+            return IsSettingOn(sLogDatabaseCommands);
         }
         
         /// <summary>
